When entries are deleted, the collection can strip every test definition that refers to them by entry name or by compare entry name. Today the caller only gets back a yes/no answer. It cannot tell the user which tests were discarded, which entry caused each one to go, or whether the match was on the compare name. Callers should be able to get that list, in the order the tests were removed, to show or log it. Callers that only want the yes/no answer must keep working exactly as they do now.

TestDefinitionDeleteReferences takes a DefTestCollection and repeatedly walks it against every EntryListInfo in this collection. The first check applies when a test has TestRefersToEntry or TestRefersToEntryCompare set. It compares the entry's Name, ignoring case, with ((DefTestEntry)dt).EntryName. The second check applies only to tests with TestRefersToEntryCompare set, and compares the Name with ((DefTestValueCompare)dt).CompareEntryName. Either match calls dtc.Remove(dt), sets bRemoved and breaks out of the inner foreach. The outer do/while keeps passing until a pass removes nothing.

All the caller learns is the boolean. The test objects are gone from dtc once the method returns. To find out what went, a caller would have to snapshot dtc first and diff it afterwards. Even then it could not tell which entry caused a removal, or whether the match was on EntryName or CompareEntryName. The method is the only place that knows both facts at the moment of removal, so that is where they should be recorded.

I keep the existing one-argument signature and make it delegate to a new two-argument overload, passing null for the report list. Other parts of the program probably call the one-argument form. They keep compiling and get the same result, because with a null list the loop body only adds a null check on top of what it does now. I prefer this to changing the return type. Changing the return type would break every caller that uses the result in a condition. It would also lose the simple "retest" signal the comment on bRemoved describes.

The report needs three facts per removal: the test, the entry that matched it, and which name matched. A bare List<DefTest> would carry only the first. So I add a small DefTestRemoval class beside EntryListInfo, in the same style of public fields with a default constructor and a filling constructor. MatchedCompareName is false when the first check fired and true when the second one did. A test with TestRefersToEntryCompare set can therefore be reported as false if its EntryName matched first. That is correct, because the EntryName match is what actually removed it.

The caller supplies the list rather than the method creating one. That lets a caller gather removals across several calls, which matters because the bRemoved comment suggests an outer retest loop. It also means the method never clears the list; it only appends. The doc comment says so, and says the list may be null. Items are appended straight after dtc.Remove(dt), next to bRemoved = true. The list order is therefore the order in which tests left dtc.

An example: the collection holds entries "Age" and "Weight". dtc holds T1, a DefTestEntry with EntryName "age". It also holds T2, a DefTestValueCompare with EntryName "Height" and CompareEntryName "WEIGHT", which presumably reports TestRefersToEntryCompare. Today, on the first pass, "Age" removes T1 through the first check. "Weight" fails the first check against "Height" and removes T2 through the second. The second pass removes nothing, and the method returns true with no further information. With the new overload it still returns true and dtc ends up empty. The supplied list then holds (T1, Age, false) followed by (T2, Weight, true).

If no entry matches, the method still returns false, dtc is untouched and the list gains nothing. The whole body remains wrapped in the empty catch. If something throws partway, for example because a test flags TestRefersToEntryCompare but does not cast to DefTestValueCompare, the method returns as before. The list then holds exactly the removals that happened before the failure. That is consistent with dtc, since those tests really were removed, so I say nothing more about it than the existing code does.

I leave the loop structure, the one-removal-per-entry-per-pass behaviour and the comparison rules as they are. The only new work inside the loops is the guarded Add, so the order and set of removals are unchanged. The summary comment on the original method stays true. I add a short summary on the overload that points back to it and describes the list.

A test should build the two-entry, two-test case above and check three things. The return value is true, dtc.Count is zero, and the list has two items whose TestRemoved, EntryMatched and MatchedCompareName match the values given. A second test should pass null and check that the result and the resulting dtc match the one-argument form. A third should pass a list that already holds one item and confirm it is appended to, not cleared. A case with no matches should leave both dtc and the list untouched and return false.

@@ -61,6 +61,16 @@
         /// </summary>
         public bool TestDefinitionDeleteReferences(DefTestCollection dtc)
             {
+            return TestDefinitionDeleteReferences(dtc, null);
+            }
+
+        /// <summary>
+        /// As above, and also appends one DefTestRemoval to removedTests for each test removed, in
+        /// removal order, naming the entry that matched and whether it matched the compare entry
+        /// name. removedTests may be null; it is never cleared, only appended to.
+        /// </summary>
+        public bool TestDefinitionDeleteReferences(DefTestCollection dtc, List<DefTestRemoval> removedTests)
+            {
             bool bRemoved = false;   /* return true to caller for outer loop retest */
             try
                 {
@@ -79,6 +89,8 @@
                                 if (string.Compare(eli.EntryGet.Name, ((DefTestEntry)dt).EntryName, true) == 0)
                                     {
                                     dtc.Remove(dt);
+                                    if (removedTests != null)
+                                        removedTests.Add(new DefTestRemoval(dt, eli.EntryGet, false));
                                     bRemoved = true;
                                     break;      /* out of foreach */
                                     }
@@ -89,6 +101,8 @@
                                 if (string.Compare(eli.EntryGet.Name, ((DefTestValueCompare)dt).CompareEntryName, true) == 0)
                                     {
                                     dtc.Remove(dt);
+                                    if (removedTests != null)
+                                        removedTests.Add(new DefTestRemoval(dt, eli.EntryGet, true));
                                     bRemoved = true;
                                     break;      /* out of foreach */
                                     }
@@ -107,6 +121,26 @@
             }
         }           /* end of EntryListInfoCollection */
 
+    /// <summary>
+    /// One test taken out by EntryListInfoCollection.TestDefinitionDeleteReferences, with the
+    /// entry whose name matched it and whether the match was on the compare entry name.
+    /// </summary>
+    public class DefTestRemoval
+        {
+        public DefTest TestRemoved;
+        public Entry EntryMatched;
+        public bool MatchedCompareName = false;  /* false when matched on the test's own entry name */
+
+        public DefTestRemoval() { }
+
+        public DefTestRemoval(DefTest testIn, Entry entryIn, bool matchedCompareNameIn)
+            {
+            TestRemoved = testIn;
+            EntryMatched = entryIn;
+            MatchedCompareName = matchedCompareNameIn;
+            }
+        }
+
     public class EntryListInfo
         {
         public Entry EntryGet;          /* so this can not change */
